ExtendedMap moves, fits and resets itself and handles pin clicks without reporting anything. When the map shows the wrong area, ignores a tap, or stops fitting newly bound pins, there is no trace of why. A tap on a pin whose entry has no command, or whose title matches nothing, simply does nothing. The control should write debug-output diagnostics for these moments: how it was constructed, each region move, each pin reload (including shared titles), the computed fit, the BindingContext reset, and every pin tap that is ignored. What the map actually does must stay exactly the same.

The control does a fair amount of work on its own behalf, and all of it is silent. Setting `Region` fires `RegionChanged`, which calls `SetPosition` and then `MoveToRegion(Region)`. Setting `PinsItemsSource` fires `PinsItemsSourceChanged`, which rebuilds every pin in `AddPins` and, while `_firstLoad` is still true, calls `PositionMap` to fit the view. A change of `BindingContext` sends the map back to a stored default. Pin taps are routed through `PinOnClicked`, which looks the pin's entry up again by title. None of these paths writes anything, so when the picture on screen is not what a page expected, nothing shows which of these paths ran or with which numbers.

Several of the silent exits are easy to hit from the pages that use this control. Some callers build pins with `string.Empty` as the title and never call `WithCommand`. A tap on such a pin reaches `p.Command != null`, finds it false, and returns with no sign that anything happened. A tap whose title finds no entry returns from the `p == null` branch just as quietly. Where several entries share a title, the comment in `PinOnClicked` already admits that the first entry's command runs, but nothing tells the developer at load time that the titles collide.

The auto-fit has a similar blind spot. `_firstLoad` is cleared inside the timer callback in `PositionMap`, so every later pin set takes the `if (_firstLoad)` branch as false and leaves the view where it is. That is intended, per the comment above it, but from the outside it looks exactly like a fit that failed. The fit itself is also hard to reason about without numbers: the centre is the mean of the coordinates, the radius is `CalculateDistance(..., 'M')` plus `MarginInKm`, and the comment warns that the unit is simply used as kilometres.

Construction deserves a line too. The parameterless constructor chains to the base with `DefaultRegion` and, as its comment says, leaves `MarginInKm` and the stored defaults at 0 and never attaches the `BindingContext` handler. The map page builds its map with `new ExtendedMap` and binds `Region` and `PinsItemsSource` afterwards; if that is the parameterless path, pin fits use a zero margin and binding-context changes never reset the view. A diagnostic in each constructor makes it obvious which path a given page took.

The `MapSpan` constructor stores `region.LatitudeDegrees` and `region.LongitudeDegrees` as the default centre. As far as I know those properties hold the span's extent in degrees rather than its centre, so the reset in `mapBehavior_PropertyChanged` probably targets a point that is not the constructor's centre at all. Fixing that would change where the map goes and is a separate decision; here I only want the logs to make it visible. The constructor line therefore prints the region's real centre next to the stored reset target, and the reset handler prints the target it is about to move to, so a mismatch shows up as two different coordinate pairs.

For the sink I use `System.Diagnostics.Debug.WriteLine` with a fixed category. It is in the standard library, its own calls are compiled out of release builds, although the messages handed to it through a helper without a `Conditional` attribute are still built there, and it lands in the IDE output window where Xamarin developers already look. I route everything through one small static `Log` helper so the category lives in one place, and it must be static because `RegionChanged` and `PinsItemsSourceChanged` are static callbacks. I do not add a public switch or an event: nobody asked to consume these messages programmatically, and a new public member would be one more thing callers might come to rely on.

Numbers are formatted with `CultureInfo.InvariantCulture`. Phones are often set to locales that use a comma as the decimal separator, and a coordinate pair such as "40,383,-3,717" would be unreadable. A static `Describe(MapSpan)` helper gives the centre, the radius in kilometres and the span in degrees, and returns "(null)" for a null span, because the first `RegionChanged` call has a null `oldValue` (the property's default is null) and a binding can push a null `Region` as well. A `Quote` helper wraps titles in quotes so an empty title prints as "" instead of vanishing from the message.

The main constraint is that the extra lines must not change what the control does, and in particular must not enumerate `PinsItemsSource` more often. The comment in `AddPins` warns that a lazy sequence is re-evaluated on each pass, and a lazy source might hit a database or build fresh objects. So I do not count the new value in `PinsItemsSourceChanged`; I only log its type. Duplicate titles are detected from `pinMaps`, which is already an array, by grouping on `Label`. In `PinOnClicked` I keep the single `FirstOrDefault` lookup rather than counting matches on every tap. In `PositionMap` I split the distance into `boxDistance` and `distance = boxDistance + MarginInKm`, which is the same sum as before, only named so both parts can be printed.

I also considered logging `CanExecute` before `Execute` in `PinOnClicked`, since the comment says it is never checked. Calling `CanExecute` is itself a call into view-model code that the control has never made, and some implementations do work or throw on unexpected parameters. I leave it out; the tap line names the `Id` being passed, which is what a developer needs to match it against the command.

`RegionChanged` keeps its behaviour: when the bindable is not an `ExtendedMap` it used to do nothing through `map?.SetPosition()`, and now it logs and returns, which is the same no-op. `PinsItemsSourceChanged` is treated alike. `AddPins` counts the pins before its removal loop and reports them afterwards, reports how many were added, reports shared titles, and gains an `else` on both the outer source check and the `_firstLoad` check, each holding only a log call. The timer callback logs the move it makes and the moment the first load ends, still returning false so it fires once.

Take two pins at 40.0,-4.0 and 41.0,-3.0 on a map built with a region. Today the map fits itself after 500 ms and nothing is printed. With the diagnostics, `PositionMap` writes a line with centre 40.50000,-3.50000, box 40.00000,-4.00000 to 41.00000,-3.00000, the box distance, the margin 200.0 and their sum as the radius; the timer then writes the move with that same centre and radius, and a line that the first load is finished. If the same page then rebinds three new pins, the log shows two removed, three added, and that the auto-fit was skipped.

Take a pin built with `string.Empty` as its title and no command. Today a tap on it does nothing at all. Afterwards the same tap still does nothing, but the output says that pin "" was clicked and its entry has no command. If two such pins are loaded together, the reload line warns that the title "" is shared by two pins, so the first entry's command would win.

What a test should pin down is mostly that nothing moved: with the same source, the same pins end up in `Pins`, the same command runs with the same `Id` on a tap, and `_firstLoad` still flips only inside the timer. The helpers are pure and easy to check directly: `Describe(null)` gives "(null)", and a span centred on 40.383,-3.717 formats with dots regardless of the current culture. The comments already in the file stay true; the constructor comments still describe the two paths correctly, and I touch none of them.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -52,6 +54,8 @@
         /// </summary>
         public ExtendedMap() : base(DefaultRegion)
         {
+            Log("Created without a region: showing " + Describe(DefaultRegion) +
+                "; MarginInKm is 0 and BindingContext changes will not reset the view.");
         }
 
         double _localizedLatitude;
@@ -69,6 +73,11 @@
             _defaultRadius = region.Radius.Kilometers;
 
             PropertyChanged += mapBehavior_PropertyChanged;
+
+            Log("Created with region " + Describe(region) +
+                string.Format(CultureInfo.InvariantCulture,
+                    "; margin {0:F1} km; BindingContext changes reset to {1:F5},{2:F5} radius {3:F1} km.",
+                    MarginInKm, _defaultLatitude, _defaultLongitude, _defaultRadius));
         }
 
         /// <summary>
@@ -77,22 +86,39 @@
         static void RegionChanged(BindableObject bindable, MapSpan oldValue, MapSpan newValue)
         {
             var map = bindable as ExtendedMap;
-            map?.SetPosition();
+            if (map == null)
+            {
+                Log("Region change ignored on " + (bindable == null ? "a null object" : bindable.GetType().Name) + ".");
+                return;
+            }
+
+            Log("Region changed from " + Describe(oldValue) + " to " + Describe(newValue) + ".");
+            map.SetPosition();
         }
 
         static void PinsItemsSourceChanged(BindableObject bindable, IEnumerable oldValue, IEnumerable newValue)
         {
             var map = bindable as ExtendedMap;
-            map?.AddPins();
+            if (map == null)
+            {
+                Log("Pin source change ignored on " + (bindable == null ? "a null object" : bindable.GetType().Name) + ".");
+                return;
+            }
+
+            // Only the type is logged: counting here would enumerate a lazy source once more.
+            Log("Pin source changed to " + (newValue == null ? "null" : newValue.GetType().Name) + ".");
+            map.AddPins();
         }
         private void SetPosition()
         {
+            Log("Moving to Region " + Describe(Region) + ".");
             MoveToRegion(Region);
         }
 
         private void AddPins()
         {
             var pins = Pins;
+            var removedCount = pins.Count;
             // Walks backwards so RemoveAt does not shift the pins still to visit. Clicked is
             // detached first so removed pins stop calling PinOnClicked.
             for (var i = pins.Count - 1; i >= 0; i--)
@@ -100,6 +126,8 @@
                 pins[i].Clicked -= PinOnClicked;
                 pins.RemoveAt(i);
             }
+            if (removedCount > 0)
+                Log("Removed " + removedCount + " pin(s) before reloading.");
             
             // PinsItemsSource is enumerated several times here and in PositionMap, so a lazy
             // sequence is re-evaluated each time.
@@ -113,11 +141,28 @@
                     pin.Clicked += PinOnClicked;
                     Pins.Add(pin);
                 }
+                Log("Added " + pinMaps.Length + " pin(s).");
+
+                // Checked on the materialised array so the source is not enumerated again.
+                var duplicateTitles = pinMaps
+                    .GroupBy(x => x.Label)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => Quote(g.Key) + " x" + g.Count())
+                    .ToArray();
+                if (duplicateTitles.Length > 0)
+                    Log("Pins share a title, so a click on them runs the first entry's command: " +
+                        string.Join(", ", duplicateTitles) + ".");
 
                 // Auto-fitting happens only until the first PositionMap timer has fired; later pin
                 // sets keep the current view.
                 if (_firstLoad)
                     PositionMap();
+                else
+                    Log("Auto-fit skipped: the first load has already positioned the map.");
+            }
+            else
+            {
+                Log("Pin source is null or empty; the map is left without pins.");
             }
         }
 
@@ -126,6 +171,7 @@
             var pin = sender as Pin;
             if (pin == null)
             {
+                Log("Pin click ignored: sender is " + (sender == null ? "null" : sender.GetType().Name) + ", not a Pin.");
                 return;
             }
 
@@ -134,12 +180,18 @@
             var p = PinsItemsSource.FirstOrDefault(x => x.Title == pin.Label);
             if (p == null)
             {
+                Log("Pin " + Quote(pin.Label) + " clicked but no entry in PinsItemsSource has that title.");
                 return; 
             }
 
             if (p.Command != null)
             {
+                Log("Pin " + Quote(pin.Label) + " clicked; executing its command with Id " + (p.Id ?? "(null)") + ".");
                 p.Command.Execute(p.Id);
+            }
+            else
+            {
+                Log("Pin " + Quote(pin.Label) + " clicked but its entry has no command.");
             }
         }
 
@@ -163,18 +215,29 @@
             // The radius is the corner-to-corner distance of the bounding box plus MarginInKm,
             // used as kilometres. A distance of 300 with the default 200 margin gives a 500 km
             // radius.
-            var distance = MapExtensions.CalculateDistance(this,
+            var boxDistance = MapExtensions.CalculateDistance(this,
                 minLatitude, minLongitude,
-                maxLatitude, maxLongitude, 'M') + MarginInKm;
+                maxLatitude, maxLongitude, 'M');
+            var distance = boxDistance + MarginInKm;
+
+            Log(string.Format(CultureInfo.InvariantCulture,
+                "Fitting pins: centre {0:F5},{1:F5}, box {2:F5},{3:F5} to {4:F5},{5:F5}, box distance {6:F1} + margin {7:F1} = radius {8:F1} km.",
+                _localizedLatitude, _localizedLongitude,
+                minLatitude, minLongitude, maxLatitude, maxLongitude,
+                boxDistance, MarginInKm, distance));
 
             // Runs once after 500 ms; returning false stops the timer.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "Auto-fit moving to centre {0:F5},{1:F5} radius {2:F1} km.",
+                    position.Latitude, position.Longitude, distance));
                 MoveToRegion(
                     MapSpan.FromCenterAndRadius(
                         position, Distance.FromKilometers((distance)))
                     );
                 _firstLoad = false;
+                Log("First load finished; later pin sets keep the current view.");
                 return false;
             });
         }
@@ -184,12 +247,43 @@
             // Any BindingContext change resets the view to the constructor's region.
             if (data.PropertyName == "BindingContext")
             {
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "BindingContext changed; resetting to {0:F5},{1:F5} radius {2:F1} km.",
+                    _defaultLatitude, _defaultLongitude, _defaultRadius));
                 MoveToRegion(
                     MapSpan.FromCenterAndRadius(new Position(_defaultLatitude, _defaultLongitude), Distance.FromKilometers(_defaultRadius)));
             }
         }
         
         bool _firstLoad = true;
+
+        const string LogCategory = "ExtendedMap";
+
+        /// <summary>
+        /// Writes to the debug output; the calls are compiled out of release builds.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
+        static string Describe(MapSpan span)
+        {
+            if (span == null)
+            {
+                return "(null)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "centre {0:F5},{1:F5} radius {2:F1} km (span {3:F5} x {4:F5} deg)",
+                span.Center.Latitude, span.Center.Longitude, span.Radius.Kilometers,
+                span.LatitudeDegrees, span.LongitudeDegrees);
+        }
+
+        static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
     }
 
     public class PinPosition
